The visual effect of a lasting buff is not always handed back exactly once. If a SingleBattle buff is removed while its effect is still loading, the effect attaches anyway and stays on the actor. If a buff's effect ends as soon as it loads, it can be ended and recycled again later. Each lasting effect should be recycled once, and a buff should stop holding an effect once its ending starts.

Effects reach a buff through the PlayEffect callback, so the buff may already be gone when the object arrives. The Timeliness callback handles this: it checks isDestory, recycles gb and returns. The SingleBattle callback has no such check. It stores gb in effect, zeroes the position and then only compares tempTime with duration. tempTime never advances for SingleBattle, so that comparison is true only for a negative duration. Nothing else in that callback notices that the buff has been removed, and ActorModel calls OnDestroy on buffs it removes.

The second weakness is in ShowBuffEnd. It reads the effect field, plays the end sequence if there is one and recycles the object, but the field keeps pointing at it. When a callback starts the ending because tempTime already exceeds duration, the buff itself has not been destroyed yet. OnDestroy probably starts the same ending whenever effect is set, so the object would go to Recycle twice. If Recycle returns objects to a pool, which its name suggests, the second call could take the effect away from another buff that has since received it.

Take a SingleBattle buff with duration 10 that is destroyed before its effect loads. Today the callback evaluates 0 > 10, gets false, and the effect remains attached. With the shared callback, isDestory is true, so gb is recycled and never stored. Now take a Timeliness buff with duration -2 whose effect arrives at tempTime 0. Both before and after, 0 > -2 is true and the ending starts. Today effect still holds the recycled object afterwards, so another ShowBuffEnd recycles it again. Afterwards effect is null, and a second call leaves through the existing early exit.

Copying the isDestory check into the SingleBattle branch would fix the first case, but the two callbacks would then be identical, and two copies can drift apart. One branch for both continuities is safer, and the negative-duration behaviour of SingleBattle stays as it is. For the double ending, a flag saying the ending has begun would also work, but it would need resetting whenever a new object is stored. Moving the object into a local and clearing the field says the same thing without extra state. The local is required because the coroutine waits for the end sequence before it recycles, and by then the field is empty.

The visible consequence is that effect reads null as soon as the ending starts, where it used to keep the old object. Derived buffs that touch effect after calling the base OnDestroy still have to be checked for that. A test should pin down one Recycle call per loaded effect in three situations: SingleBattle destroyed before the callback, a negative duration followed by OnDestroy, and an ordinary ending with a BuffEffectStartEnd component, where the recycle comes only after the sequence finishes.

@@ -120,15 +120,20 @@
 			yield break;
 		}
 
-		BuffEffectStartEnd effectStartEnd = effect.GetComponent<BuffEffectStartEnd>();
+		// Let go of the reference before ending, so a second call cannot recycle the same object
+		// again.
+		GameObject endingEffect = effect;
+		effect = null;
+
+		BuffEffectStartEnd effectStartEnd = endingEffect.GetComponent<BuffEffectStartEnd>();
 		if (effectStartEnd == null)
 		{
-			BuffManager.instance.Recycle(effect);
+			BuffManager.instance.Recycle(endingEffect);
 			yield break;
 		}
 
 		yield return BuffManager.instance.StartCoroutine(effectStartEnd.ShowBuffEnd());
-		BuffManager.instance.Recycle(effect);
+		BuffManager.instance.Recycle(endingEffect);
 	}
 
 
@@ -190,34 +195,22 @@
 				gb.transform.localPosition = Vector3.zero;
 			});
 		}
-		else if (buffData.continuity == BuffContinuity.SingleBattle)
+		else if (buffData.continuity == BuffContinuity.Timeliness || buffData.continuity == BuffContinuity.SingleBattle)
 		{
 			BuffManager.instance.PlayEffect(fileId, null, root, null, (GameObject gb) =>
 			{
+				// Buff already destroyed before the effect loaded: recycle the new object rather
+				// than keep it.
+				if (this == null || isDestory)
+				{
+					BuffManager.instance.Recycle(gb);
+					return;
+				}
+
 				effect = gb;
 				gb.transform.localPosition = Vector3.zero;
 				// Ends at once if the buff expired while loading; tempTime never advances for
-				// SingleBattle, so this fires only on a negative duration.
-				if (tempTime > duration)
-				{
-					BuffManager.instance.StartCoroutine(ShowBuffEnd());
-				}
-			});
-		}
-		else if (buffData.continuity == BuffContinuity.Timeliness)
-		{
-			BuffManager.instance.PlayEffect(fileId, null, root, null, (GameObject gb) =>
-			{
-				// Buff already destroyed before the effect loaded: recycle the new object rather
-				// than keep it.
-				if (this == null || isDestory)
-				{
-					BuffManager.instance.Recycle(gb);
-					return;
-				}
-
-				effect = gb;
-				gb.transform.localPosition = Vector3.zero;
+				// SingleBattle, so there this fires only on a negative duration.
 				if (tempTime > duration)
 				{
 					BuffManager.instance.StartCoroutine(ShowBuffEnd());
